The toggle switch can label its own state only from the fixed texts that a DefaultContent mode offers, and a three-state switch in its undetermined state always shows an empty label. A screen that needs its own wording has to set Content, which then no longer follows the state. Let users of the control give their own text for the on, off and undetermined states, each optional and bindable, with the label updating at once when a text changes. States without their own text, and switches that set Content, must behave as they do today.

The state label has one source today. SetStateText writes to stateTextBlock only once that field is set, and it shows something only when DefaultContent is not BoolStateMode.None, HasContent is false and IsChecked has a value. In that case the text is whatever ToStateModeString gives for the boolean and the mode. In every other case the label becomes string.Empty.

That leaves two gaps. The wording is limited to what the modes of BoolStateMode can express, so a switch that should read "Armed" or "Muted" has no way to say so. And because the condition demands IsChecked.HasValue, a switch whose IsChecked is null shows an empty label whatever DefaultContent says. The only escape is Content, but Content turns the state text off altogether and does not change with the state by itself.

I want three optional texts, one per value of IsChecked: CheckedText, UncheckedText and IndeterminateText. Dependency properties are the right shape, because DefaultContent and SwitchLocation are already registered that way and because a text of this kind is very likely to be bound or taken from a resource. The names follow the vocabulary of the toggle button, which speaks of checked, unchecked and indeterminate.

The alternative the code suggests is to extend BoolStateMode with more modes. I reject it: an enum member can only stand for a wording known in advance, so every new phrase would mean another member and another branch in the conversion, and a boolean conversion still has nothing to say for null. A single format string or a converter property would be more general, but heavier to use for what is normally two short words.

The order of precedence needs to be settled. Content stays first, since a switch that has content shows no state text now and must not start showing one. Next comes the custom text for the current state. After that comes DefaultContent under exactly its present conditions, and finally the empty string. Putting the custom text before DefaultContent lets someone pick a mode and override only one of its two words, which would be impossible the other way round.

Null means "no text of its own" and is the default for all three. An empty string is different: it is a deliberate value and leaves the label blank for that state even when a mode is chosen. The test is therefore a null comparison and not string.IsNullOrEmpty, which would merge the two meanings and take away the only way to silence one state under a mode. A binding that delivers null falls back to DefaultContent, which seems the sensible result.

To keep SetStateText readable I split the decision from the write. SetStateText keeps its check on stateTextBlock and assigns the result of a new private GetStateText, which returns early for content, then for a custom text, then for the mode. Choosing among the three texts is a switch expression over the nullable IsChecked with arms for true, false and null, so each possible value has its arm and no default is needed.

Take a switch with no Content, DefaultContent at None and IsChecked true, where the author wants "Armed". Under the present lines the first condition fails and the label is empty, and there is no property to put the word in. With CheckedText set to "Armed", GetStateText passes the content check, picks "Armed" and returns it. When the same switch is turned off and UncheckedText is null, no custom text applies, the mode is None, and the label is empty as it is now.

Now take IsChecked null with a DefaultContent other than None. The present condition fails on IsChecked.HasValue, so the label is empty. With IndeterminateText set to "Mixed" the label reads "Mixed"; with it left at null, the mode branch still asks for IsChecked.HasValue, fails, and the result is string.Empty again. The undetermined state therefore gains a text only for those who ask for one.

Refreshing matters as much as choosing. OnPropertyChanged already reacts to every IsChecked change, so moving between states picks up the right text without further work. A change to one of the texts themselves would go unnoticed without a callback, so all three registrations share one that calls SetStateText. It redraws even if the changed text belongs to another state, which costs one harmless assignment and avoids working out which property matters.

Existing users are not affected. One settings window creates a Switch in code, and such an instance has null in all three properties, so it takes the same path to the same text as now. Some comments do become untrue, though: the file header, the summary on DefaultContentProperty saying that None keeps the text empty, and the remark in OnPropertyChanged that null clears the text. They have to be corrected along with the behaviour. It still has to be checked that the control's template does not hide stateTextBlock when DefaultContent is None.

Tests should apply a template with a TextBlock named stateTextBlock and pin down the precedence: content beats a custom text, a custom text beats the mode, and null falls back to the mode. They should cover each of the three values of IsChecked, the empty string as a deliberate blank, and a text changed while its state is current, which must reach the label without toggling. One case with no custom texts should compare the label with ToStateModeString directly, to hold the present behaviour in place.

@@ -1,8 +1,10 @@
 /*
- * A toggle button that fills a templated stateTextBlock with text for its checked state, chosen by
- * DefaultContent, whenever no Content is set. SetStateText is the single refresh point. Template
- * application, Loaded, content changes, checks, IsChecked changes and DefaultContent changes all
- * call it, and it does nothing until the template part has been found.
+ * A toggle button that fills a templated stateTextBlock with text for its checked state whenever no
+ * Content is set. The text is the custom one for that state if there is one (CheckedText,
+ * UncheckedText, IndeterminateText), otherwise the one chosen by DefaultContent. SetStateText is the
+ * single refresh point. Template application, Loaded, content changes, checks, IsChecked changes and
+ * changes of DefaultContent or of a custom text all call it, and it does nothing until the template
+ * part has been found.
  */
 using System.Windows;
 using DordeTor.Ui.Utils;
@@ -16,8 +18,8 @@
         private TextBlock stateTextBlock;
 
         /// <summary>
-        /// Defaults to None, which keeps the state text empty; changes refresh the text through
-        /// DefaultContentChanged.
+        /// Defaults to None, which keeps the state text empty unless a custom text is set for the
+        /// current state; changes refresh the text through DefaultContentChanged.
         /// </summary>
         public static readonly DependencyProperty DefaultContentProperty = DependencyProperty.Register(nameof(DefaultContent), typeof(BoolStateMode), typeof(Switch), new UIPropertyMetadata(BoolStateMode.None, DefaultContentChanged));
 
@@ -25,6 +27,23 @@
         /// No change callback, so changing it never refreshes the state text.
         /// </summary>
         public static readonly DependencyProperty SwitchLocationProperty = DependencyProperty.Register(nameof(SwitchLocation), typeof(Location), typeof(Switch), new PropertyMetadata(Location.Left));
+
+        /// <summary>
+        /// Custom state text while IsChecked is true. Null, the default, falls back to DefaultContent;
+        /// an empty string leaves the state text blank.
+        /// </summary>
+        public static readonly DependencyProperty CheckedTextProperty = DependencyProperty.Register(nameof(CheckedText), typeof(string), typeof(Switch), new UIPropertyMetadata(null, CustomTextChanged));
+
+        /// <summary>
+        /// Same as CheckedText, for IsChecked being false.
+        /// </summary>
+        public static readonly DependencyProperty UncheckedTextProperty = DependencyProperty.Register(nameof(UncheckedText), typeof(string), typeof(Switch), new UIPropertyMetadata(null, CustomTextChanged));
+
+        /// <summary>
+        /// Custom state text while IsChecked is null. DefaultContent has no text for that state, so
+        /// the state text stays empty when this is null.
+        /// </summary>
+        public static readonly DependencyProperty IndeterminateTextProperty = DependencyProperty.Register(nameof(IndeterminateText), typeof(string), typeof(Switch), new UIPropertyMetadata(null, CustomTextChanged));
 
         static Switch()
         {
@@ -57,24 +76,45 @@
         {
             if (stateTextBlock is not null)
             {
-                // Text shows only when a DefaultContent mode is chosen, no Content is set and
-                // IsChecked has a value.
-                if (DefaultContent != BoolStateMode.None && !HasContent && IsChecked.HasValue)
-                {
-                    stateTextBlock.Text = IsChecked.Value.ToStateModeString(DefaultContent);
-                }
-                else
-                {
-                    stateTextBlock.Text = string.Empty;
-                }
+                stateTextBlock.Text = GetStateText();
             }
+        }
+
+        private string GetStateText()
+        {
+            // Content replaces the state text altogether.
+            if (HasContent)
+            {
+                return string.Empty;
+            }
+
+            var customText = IsChecked switch
+            {
+                true => CheckedText,
+                false => UncheckedText,
+                null => IndeterminateText
+            };
+
+            // Only null falls through; an empty custom text is a deliberate blank.
+            if (customText is not null)
+            {
+                return customText;
+            }
+
+            // The DefaultContent modes only know true and false.
+            if (DefaultContent != BoolStateMode.None && IsChecked.HasValue)
+            {
+                return IsChecked.Value.ToStateModeString(DefaultContent);
+            }
+
+            return string.Empty;
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
             // Covers every IsChecked change, including to false or null, which OnChecked does not
-            // see; null clears the text.
+            // see; null clears the text unless IndeterminateText is set.
             if (e.Property == IsCheckedProperty)
             {
                 IsCheckedChanged();
@@ -98,6 +138,11 @@
             SetStateText();
         }
 
+        private static void CustomTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Switch)d).SetStateText();
+        }
+
         private static void DefaultContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var tabControl = (Switch)d;
@@ -110,6 +155,24 @@
             set => SetValue(DefaultContentProperty, value);
         }
 
+        public string CheckedText
+        {
+            get => (string)GetValue(CheckedTextProperty);
+            set => SetValue(CheckedTextProperty, value);
+        }
+
+        public string UncheckedText
+        {
+            get => (string)GetValue(UncheckedTextProperty);
+            set => SetValue(UncheckedTextProperty, value);
+        }
+
+        public string IndeterminateText
+        {
+            get => (string)GetValue(IndeterminateTextProperty);
+            set => SetValue(IndeterminateTextProperty, value);
+        }
+
         public Location SwitchLocation
         {
             get => (Location)GetValue(SwitchLocationProperty);
